The boundary culls only four of its six object pools. The asteroid-bomb explosion pool (asteroidExpPool[1]) and the enemy explosion pool (explosionPool[1]) are filled and recycled into like the others, but the periodic cleanup in Update never touches them. Their idle objects are never trimmed, so after a busy fight those pools keep whatever peak size they reached. All six pools should be culled on the same roughly three-second cycle, in the same order as before. The file header and the comment in Update currently describe the gap as intended and should say what the code does.

Start builds six pools, two each for explosions, asteroid explosions and enemy bolts. Update adds Time.deltaTime to timer, and once timer is above 3.0f it resets timer to 0 and calls CullPool. It does this on asteroidExpPool[0], explosionPool[0], enemyBoltPool[0] and enemyBoltPool[1], and on nothing else. The comment above it says outright that asteroidExpPool[1] and explosionPool[1] are never culled, and the file header repeats that only four of the six pools are handled.

Those two pools are not idle. Elsewhere in the program, DestroyController takes objects from asteroidExpPool[1]. ParticleDestroy returns "AsteroidBom" particles to asteroidExpPool[1] and "ParticalEnemy" particles to explosionPool[1], and DestroyByTime recycles into both. So they fill and drain like their index-0 siblings. CullPool probably trims inactive objects back toward the limit number each pool was built with: asteroidExpLimitNum for the asteroid pools and explosionLimitNum for the explosion pools. Without that call, a burst of asteroid bombs or enemy deaths leaves a pile of inactive particle objects in the scene for the rest of the session. The limit numbers passed in Start do nothing for these two pools.

I see nothing that justifies leaving them out. Each is built with the same initial and limit settings as its index-0 partner, and both pairs are cleaned up through the same Recycle calls. This looks like an oversight that the comment later wrote down, not a design choice. So the fix is to cull them too.

The most direct way is to add two more CullPool calls. But the underlying weakness is that Update names each pool slot by hand, and that is how two slots were missed. I would rather have Update cull every slot of each pool array. A small helper that takes an ObjectPoolController[] and calls CullPool on each element does that. Update then calls it once for asteroidExpPool, once for explosionPool and once for enemyBoltPool. If a pool pair is ever extended, the cull cycle follows the array and not a hand-kept list.

Walking the whole array raises one edge case. The doc comment on the fields says the pool arrays must already have two slots, because Start only assigns into them. If a scene gives an array more than two slots, Start fills only 0 and 1 and the rest stay null. Calling CullPool on those would throw and stop the remaining culls. So the helper skips null elements. It does not need to handle a null array. Start already indexes every array and would have failed long before Update runs, so a check there would be dead code.

The order of culling should stay as close to today's as possible. Today asteroid explosions are culled first, then explosions, then enemy bolts. I keep that order of arrays, and inside each array the slots run from 0 upward. The new sequence is asteroidExpPool[0], asteroidExpPool[1], explosionPool[0], explosionPool[1], enemyBoltPool[0], enemyBoltPool[1]. The four calls that exist today still happen in the same relative order. The two new calls sit directly after their index-0 partners. The pools are independent of one another, so nothing should depend on this finer order. Keeping it still avoids any needless change.

The timer logic stays exactly as it is: the strict greater-than against 3.0f and the reset to 0. For example, say timer is 2.99 and a frame has deltaTime 0.02. Timer becomes 3.01, which is above 3.0f, so it resets to 0. Today that frame makes four CullPool calls. Afterwards it makes six, including asteroidExpPool[1] and explosionPool[1]. If a frame lands timer at exactly 3.0, nothing is culled that frame, before and after, because the comparison is strict.

Take a second case: a fight where many asteroid bombs go off at once. asteroidExpPool[1] grows well past asteroidExpLimitNum to serve them. ParticleDestroy then hands every finished "AsteroidBom" back with Recycle. Today those objects stay inactive in the pool forever. With the change, the next cull cycle that starts after they are returned trims the pool back, just as asteroidExpPool[0] is already trimmed after a burst of ordinary asteroid dust.

Nothing outside Update changes. Start, the pool fields and OnTriggerExit keep their behaviour, and every caller still reaches the same pools at the same indices through explosionPool, asteroidExpPool and enemyBoltPool. The only effect a caller could notice is that objects it recycles into explosionPool[1] or asteroidExpPool[1] may now be culled, just like objects recycled into the index-0 pools. Culling should only ever remove inactive objects, so that matches what callers already expect of the other pools. The Update comment and the file header both need rewording, because both would be false once all six pools are culled.

A test should pin down the gap that is being closed. The test would set up the boundary and push asteroidExpPool[1] and explosionPool[1] past their limits with GetObjFromPool. Then it would recycle those objects and advance Update past three seconds. It would then check that both pools have shrunk the same way their index-0 partners already do. A second check could give one pool array an extra, unfilled slot and confirm that a cull cycle still reaches every filled pool without throwing.

@@ -2,8 +2,8 @@
  * Builds the explosion, asteroid-explosion and enemy-bolt pools that other scripts reach through
  * this component, and handles objects leaving the play area's trigger. OnTriggerExit sorts those
  * objects by tag: bolts go back to their pools, asteroids below BIG go to GameController's pools
- * and most others are destroyed, while enemies are left alone. Update culls four of the six pools
- * about every three seconds.
+ * and most others are destroyed, while enemies are left alone. Update culls each filled slot of
+ * and every slot of the three pool arrays, all six pools, about every three seconds.
  */
 using UnityEngine;
 
@@ -86,16 +86,26 @@
     }
     // Update is called once per frame
     void Update () {
-        // The timer goes back to 0 once it passes 3 seconds, so asteroidExpPool[1] and
-        // explosionPool[1] are never culled here.
+        // Once the timer passes 3 seconds it goes back to 0 and every pool in
+        // asteroidExpPool, explosionPool and enemyBoltPool is culled, in that order.
         timer += Time.deltaTime;
         if(timer > 3.0f)
         {
             timer = 0;
-            asteroidExpPool[0].CullPool();
-            explosionPool[0].CullPool();
-            enemyBoltPool[0].CullPool();
-            enemyBoltPool[1].CullPool();
+            CullPools(asteroidExpPool);
+            CullPools(explosionPool);
+            CullPools(enemyBoltPool);
+        }
+    }
+
+    // Culls each pool in the array from index 0 upward. Slots that Start did not fill
+    // (any beyond index 1) are still null and are skipped.
+    void CullPools(ObjectPoolController[] pools)
+    {
+        for (int i = 0; i < pools.Length; i++)
+        {
+            if (pools[i] != null)
+                pools[i].CullPool();
         }
     }
 }
